The limited-input test for AddInput only covers a device with exactly twelve input ports, start address 34, and the inputs at the front of the port list. A view model that simply enables the first ports it finds, or that miscounts on a smaller device, would still pass. We want the same walk to refusal covered for other input counts, another start address and devices that list their other ports first. The AddInput tests should also notice when an add touches a port that is not its turn. The existing twelve-input case must stay.

Test_AddInput_max12_inputs carries all its conditions as literals. It fills the shared lists with ports for i from 1 to 12, sets InputAddress to "34", and loops twelve times over AddInput. Nothing in it can be varied, so it proves the behaviour for one device shape and says nothing about the next.

The position of the inputs bothers me most. The test compares updated[i] with TestAllPorts[i], and that only works because the inputs go into the list first, with TestBlvtPort, TestBlvtReadbackPort and TestOut1 appended behind them. An AddInput that picks the first port that is not enabled, without asking whether it is an input, passes every add in that layout.

The second gap is what each add leaves alone. Both loops look at the port that arrives in updated, its Enable flag and its extension. Neither looks at the ports still waiting. If an add set Enable on two ports but reported only one of them, the comparison with updated[i] would not show it directly.

So I want the body of the twelve-input test to take three values: the number of input ports, the start address, and whether the other ports stand before the inputs. Test_AddInput_max12_inputs keeps its name and its [Test] attribute and calls that body with 12, 34 and false, which are exactly the conditions it has today. Anyone who runs it by name still gets the same case.

The new combinations go into one parameterised test next to it. I could put every combination, including the old one, on a single method with TestCase attributes, but then the existing test would disappear under its present name for no gain. Copying the whole body once per device shape is the other obvious route. The port setup is long, and the copies would drift apart.

I choose four cases. One input at address 34 is the smallest device, where the command has to refuse straight after the first add. Five inputs at 1234 is a count in between with a longer address. The last two put the other ports first, once with a single input and once with twelve. I stay at or below twelve on purpose, because I do not know whether the view model has an upper limit of its own, and that would be a different question.

Once the other ports can come first, TestAllPorts[i] is no longer the right expectation. With one input and the other ports in front, TestAllPorts[0] is TestBlvtPort, while the add should deliver the input with index 1. I therefore collect the faked inputs in a list of their own while they are created and compare against that. For the present layout both expressions name the same port, so the old case loses nothing.

The other ports and their base ports have to be added together, in one of two places. Today that is three Add calls followed by three Find lookups with b1, b2 and b3. I move this into a small helper that walks an array of the three ports and adds each port and its base port. The order within each list stays the same. The Find stubs come from the fixture, so they are available before any input is faked.

The name extension keeps its rule: start address plus two per step, beginning one step past the address. For address 34 the present line expects "36" on the first add and "58" on the twelfth. With the address as a value the same expression still gives "36" and "58" for 34, and for 1234 it gives "1236" on the first add and "1244" on the fifth. I hold the address as an int and convert it when setting InputAddress, so the expectation needs no parsing.

For the waiting ports I add one check that goes through a sequence of ports and requires Enable to be false on each. In the limited body it receives the inputs after position i. In Test_AddInput it receives TestInputPorts after position i. On the last add the sequence is empty and the check passes trivially. The faked inputs start with Enable set to false, and the fixture's ports probably do as well, since a freshly built view model should not start with used inputs.

At the end of the limited body I also look back. Every input must still be enabled and still carry the extension it received when it was added. The check inside the loop reads a port only at its own step, so a later add that renamed an earlier one would go unnoticed today.

The other ports get a before and after comparison. I record their Enable and NameExtension values once InputAddress is set and compare them when the command refuses. Taking the values before the view model is constructed would be wrong, because the constructor or the address setter may legitimately write to them, and this test is only about AddInput. I do not assume particular values for them, only that they do not change.

The risk is that the new layout uncovers an ordering assumption in the view model. I expect it selects inputs through their base port or their Id, in which case list order does not matter, but that still has to be checked by running the cases. If one fails, the failure is worth having, since nothing obliges a device to list its inputs first.

No production code is involved. The ModbusAsciiVM constructor is called from DeviceInitDataController and from many sibling tests, and none of those calls is affected. The comments that speak of exactly twelve ports, and the header's remark that the second test rebuilds the lists, stop being accurate, so I reword them along with the code.

@@ -5,8 +5,10 @@
  * allowMultipleUpdates collects items. It then swaps to allowSingleUpdates and executes AddInput
  * repeatedly. After each add it checks the next port came through one update, is enabled, carries
  * an address-based name extension and raised no message box. The tests share fixture fields
- * (Test_PassiveDevice, TestAllPorts, Test_AllBasePorts, Test_Project), and the second test
- * rebuilds the port lists itself.
+ * (Test_PassiveDevice, TestAllPorts, Test_AllBasePorts, Test_Project). The tests with a limited
+ * number of inputs rebuild the port lists themselves, for a given number of input ports and start
+ * address, with the other ports of the device listed before or after the inputs. All tests also
+ * check that an add leaves the inputs alone whose turn has not come yet.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,8 @@
                     // Each add must hand over exactly one item, the next entry of TestInputPorts
                     // in list order.
                     Assert.AreEqual(TestInputPorts[i], updated[i], "not in update");
+                    // The inputs behind it must still wait for their own add.
+                    AssertInputsUnused(TestInputPorts.Cast<iPassivePort>().Skip(i + 1));
                     Assert.IsTrue(((iPassivePort)(updated[i])).Enable, "wrong value");
 
                     A.CallTo(() => dialogService.ShowMessageBox(A<string>._, A<string>._, A<MessageBoxButton>._, A<MessageBoxImage>._)).MustNotHaveHappened();
@@ -99,17 +103,51 @@
             [Test]
             public void Test_AddInput_max12_inputs()
             {
+                AddInputsUntilRefused(12, 34, false);
+            }
+
+            /// <summary>
+            /// same run as with 12 inputs, but for other device layouts
+            /// </summary>
+            /// <param name="inputPortCount">number of input ports of the device</param>
+            /// <param name="inputAddress">start address of the inputs</param>
+            /// <param name="otherPortsFirst">true: the device lists its other ports before the inputs</param>
+            [TestCase(1, 34, false)]
+            [TestCase(5, 1234, false)]
+            [TestCase(1, 34, true)]
+            [TestCase(12, 1234, true)]
+            public void Test_AddInput_limited_inputs(int inputPortCount, int inputAddress, bool otherPortsFirst)
+            {
+                AddInputsUntilRefused(inputPortCount, inputAddress, otherPortsFirst);
+            }
+
+            /// <summary>
+            /// builds a device with the given number of input ports and executes AddInput until
+            /// all of them are in use
+            /// </summary>
+            private void AddInputsUntilRefused(int inputPortCount, int inputAddress, bool otherPortsFirst)
+            {
                 IDeviceConfigData[] configdata = null;
 
                 A.CallTo(() => Test_PassiveDevice.Project.GetCore.DeviceConfigData.ByBinding(A<string>.Ignored, A<int>.Ignored)).Returns(configdata);
 
-                // The shared lists are emptied and rebuilt so the device exposes exactly 12 input
-                // ports, indexes 1 to 12.
+                // The shared lists are emptied and rebuilt so the device exposes exactly
+                // inputPortCount input ports, indexes starting at 1.
                 Test_AllBasePorts.Clear();
                 TestAllPorts.Clear();
 
-                //create  12 inputs
-                for (int i = 1; i <= 12; i++)
+                // The inputs are also kept in a list of their own, because their position in
+                // TestAllPorts depends on otherPortsFirst.
+                List<iPassivePort> inputPorts = new List<iPassivePort>();
+                iPassivePort[] otherPorts = new iPassivePort[] { TestBlvtPort, TestBlvtReadbackPort, TestOut1 };
+
+                if (otherPortsFirst)
+                {
+                    AddPortsWithBasePorts(otherPorts);
+                }
+
+                //create inputs
+                for (int i = 1; i <= inputPortCount; i++)
                 {
                     //fake ports 
 
@@ -123,6 +161,7 @@
                     A.CallTo(() => inputPort.Owner).Returns((iId_Item)Test_PassiveDevice);
                     inputPort.TableName = "TestTable";
                     TestAllPorts.Add(inputPort);
+                    inputPorts.Add(inputPort);
 
                     //  create base port and base connector, add to list of base ports
                     iBasePort BasePort = A.Fake<iBasePort>();
@@ -144,18 +183,10 @@
                 }
 
                 //other devices as map
-                TestAllPorts.Add(TestBlvtPort);
-                TestAllPorts.Add(TestBlvtReadbackPort);
-                TestAllPorts.Add(TestOut1);
-
-                // The base ports of these extra ports come from Find stubs set up by the fixture,
-                // not from this test.
-                iBasePort b1 = Test_Project.BaseObjectProvider.Find(TestBlvtPort.Id) as iBasePort;
-                Test_AllBasePorts.Add(b1);
-                iBasePort b2 = Test_Project.BaseObjectProvider.Find(TestBlvtReadbackPort.Id) as iBasePort;
-                Test_AllBasePorts.Add(b2);
-                iBasePort b3 = Test_Project.BaseObjectProvider.Find(TestOut1.Id) as iBasePort;
-                Test_AllBasePorts.Add(b3);
+                if (!otherPortsFirst)
+                {
+                    AddPortsWithBasePorts(otherPorts);
+                }
 
                 A.CallTo(() => Test_PassiveDevice.Ports).Returns(TestAllPorts);
                 List<iDataItem> updated = new List<iDataItem>();
@@ -171,7 +202,11 @@
                 ModbusAsciiVM MV = new ModbusAsciiVM( Test_PassiveDevice, dialogService, null);
                 // InputAddress is set after construction, while bulk updates are still being
                 // collected.
-                MV.InputAddress = "34";
+                MV.InputAddress = inputAddress.ToString();
+
+                // State of the other ports before the first add; AddInput must not change it.
+                bool[] otherEnables = otherPorts.Select(p => p.Enable).ToArray();
+                string[] otherExtensions = otherPorts.Select(p => p.NameExtension).ToArray();
 
                 Assert.AreEqual(0, MV.InputCount, "wrong init data");
 
@@ -185,28 +220,68 @@
                     updated.Add(data);
                 }));
 
-                for (int i = 0; i < 12; i++)
+                for (int i = 0; i < inputPortCount; i++)
                 {
                     Assert.IsTrue(MV.AddInput.CanExecute(null), "add not possible");
                     MV.AddInput.Execute(null);
 
                     Assert.AreEqual(i+1, updated.Count, "not in update");
                     // Inputs must be added in the order they were created, index 1 first.
-                    Assert.AreEqual(TestAllPorts[i], updated[i], "not in update");
+                    Assert.AreEqual(inputPorts[i], updated[i], "not in update");
+                    // The inputs behind it must still wait for their own add.
+                    AssertInputsUnused(inputPorts.Skip(i + 1));
                     Assert.IsTrue(((iPassivePort)(updated[i])).Enable, "wrong value");
 
                     A.CallTo(() => dialogService.ShowMessageBox(A<string>._, A<string>._, A<MessageBoxButton>._, A<MessageBoxImage>._)).MustNotHaveHappened();
 
                     Assert.AreEqual(i + 1, MV.InputCount, "wrong data");
-                    // Here the extension starts one step past the address: the first add gives
-                    // "36" (34 + 1*2) and the twelfth gives "58".
-                    Assert.AreEqual((34 + (i+1) * 2).ToString(), ((iPassivePort)(updated[i])).NameExtension, "wrong name extension");
+                    // Here the extension starts one step past the address: with address 34 the
+                    // first add gives "36" (34 + 1*2) and a twelfth gives "58".
+                    Assert.AreEqual((inputAddress + (i+1) * 2).ToString(), ((iPassivePort)(updated[i])).NameExtension, "wrong name extension");
                     Assert.AreEqual(0, updatedConfig.Count, "wrong in update");//no update of device config required
                 }
 
-                // With all 12 inputs enabled, the command must report that no further input can be
+                // With all inputs enabled, the command must report that no further input can be
                 // added.
                 Assert.IsFalse(MV.AddInput.CanExecute(null), "add still possible");
+
+                // A later add must not have released or renamed an earlier input.
+                for (int i = 0; i < inputPortCount; i++)
+                {
+                    Assert.IsTrue(inputPorts[i].Enable, "input released by later add");
+                    Assert.AreEqual((inputAddress + (i+1) * 2).ToString(), inputPorts[i].NameExtension, "input renamed by later add");
+                }
+
+                Assert.AreEqual(otherEnables, otherPorts.Select(p => p.Enable).ToArray(), "other port switched");
+                Assert.AreEqual(otherExtensions, otherPorts.Select(p => p.NameExtension).ToArray(), "other port renamed");
+            }
+
+            /// <summary>
+            /// adds the ports to the port list of the device and their base ports to the list of
+            /// base ports
+            /// </summary>
+            private void AddPortsWithBasePorts(IEnumerable<iPassivePort> ports)
+            {
+                foreach (iPassivePort port in ports)
+                {
+                    TestAllPorts.Add(port);
+
+                    // The base ports of these ports come from Find stubs set up by the fixture,
+                    // not from the test.
+                    iBasePort basePort = Test_Project.BaseObjectProvider.Find(port.Id) as iBasePort;
+                    Test_AllBasePorts.Add(basePort);
+                }
+            }
+
+            /// <summary>
+            /// checks that none of the given input ports is enabled
+            /// </summary>
+            private static void AssertInputsUnused(IEnumerable<iPassivePort> ports)
+            {
+                foreach (iPassivePort port in ports)
+                {
+                    Assert.IsFalse(port.Enable, "input enabled too early");
+                }
             }
 
         }
